The stock bar data can disagree with the data of the parts cut from that bar. For a T section, WriteProfile writes the profile width as height and the profile height as flange width, but WriteBarProfile writes them the other way round. Also, when the stock has no material, only the first nesting item is consulted, so a bar that starts with an item without a part or material loses its material name and weight. The bar should follow the part's T-section convention and use the first material found among its items. Part output must stay the same.

WriteProfile and WriteBarProfile describe the same kind of section, one for a single part and one for the stock bar. The summary of WriteBarProfile even says that it works like WriteProfile. For most profile codes that holds for the flange width and the height, because both methods take them from profile.GetWidth() and profile.GetHeight(). It does not hold for a T section, and that is the first defect I want to remove.

In WriteProfile the plain assignments come first, and then a block for DstvProfil.PRF_T overwrites two of them: Profil_height becomes profile.GetWidth() and Flange_width becomes profile.GetHeight(). WriteBarProfile has only the plain assignments. Its flange width is always profile.GetWidth() when the code is not PRF_B, and its height is always profile.GetHeight() when the item is not a plate. Nothing in those two places looks at PRF_T, so the bar never gets the swap.

A concrete case makes the mismatch visible. Take a PRF_T profile where GetWidth() returns 100 and GetHeight() returns 50, on an item that is not a plate. WriteProfile leaves Profil_height at 100 and Flange_width at 50. WriteBarProfile leaves Profil_height at 50 and Flange_width at 100. A part and the bar it is cut from therefore describe one section in two contradictory ways, and whatever reads both probably has no means of telling which one is right.

I treat the part side as the reference. The swap there is deliberate: it has its own comment, which also says that it has to come after the plain assignments. The bar side has no comment that justifies a different convention for T sections, and its summary claims the same behaviour. Removing the swap from WriteProfile would also make the two agree, but it would change part output that is written on purpose, so I rule that out.

The smallest fix would be to copy the PRF_T block into WriteBarProfile. I prefer not to, because two copies of one convention can come to differ. Instead I put the rule into two small private methods, GetEntityFlangeWidth and GetEntityProfileHeight. Each takes the profile and its DstvProfil code and returns the value to write. Both callers then ask the same question and get the same answer.

These methods return values rather than filling an entity, because StEntity and BaEntity are separate properties and I do not want to assume that they share a base type. Passing the code that the caller has already stored in Code_prf also avoids working it out a second time. With this shape the order-dependent T overwrite in WriteProfile disappears: each field gets the value for its code in a single assignment, and the separate T block is no longer needed there.

With the same T profile of 100 by 50, WriteProfile still gives a height of 100 and a flange width of 50, now directly. WriteBarProfile gives 100 and 50 as well. For a profile with any other code, say a width of 200 and a height of 400, both helpers return the plain dimension, so the flange width stays 200 and the height stays 400 in both methods. PRF_B is still guarded by the callers, so such a profile gets no flange width or thickness.

Plates need some care. In WriteProfile the plate rule runs after every other height assignment and replaces the height with the item's width, and I leave that order alone. In WriteBarProfile the plate test already chooses between two branches, so only the branch for other profiles calls the helper. If a plate were ever coded PRF_T, its bar would now get profile.GetHeight() as flange width, which is what the part already gets. That combination is probably rare, but at least the two methods agree on it.

The second defect is in the material fallback of WriteBarProfile. When the stock has no material, the code takes bar.BarNestingItems.FirstOrDefault() and follows a null-conditional chain down to GetMaterial(). The chain is safe against missing links, but it gives up after a single item. If that one item leads nowhere, material stays null, and the comment that follows states the consequence: Mat and Weight are left unset while the method still returns true.

An item without a part is a normal thing here, not a corrupt one: NestingPartId can be negative, and such an item has no part behind it. Suppose a bar holds two items, the first with NestingPartId -1 and the second with a part whose material is named "S235". Today GetNestingPart() on the first item most likely yields null, so the bar ends up without a material although its second item has one. With the new lookup the first item is passed over and the result is the "S235" material.

I write the lookup as a third private method, GetFirstPartMaterial, which walks the items in list order and returns the first material it finds. It skips a null item and an item with a negative NestingPartId before calling GetNestingPart(), and it keeps the null-conditional chain for the rest. A LINQ chain would be shorter, but a loop leaves room to say why an item is skipped. When the first item already has a part with a material, the result is the same as today.

If no item provides a material, the method returns null and the bar is written without one, as now. I do not turn that into a failure, because DstvBarFile treats a false result from WriteBarProfile as a bar that was not written, and a missing material is no reason to reach that state. The stock's own material also keeps priority, since the fallback runs only when material is null. I do not compare materials between items, as parts nested on one bar presumably share one.

Three comments in WriteBarProfile have to follow the code. The summary of WriteBarProfile should say that section dimensions follow the same convention as for a part and that the material can come from a nested part. The comment above the bar height says that all profiles other than plates use the profile height, which is no longer true for PRF_T. In WriteProfile, the remark that the swap must come after the plain assignments goes away together with the block it describes.

A test should pin the T section first: for one PRF_T profile with different width and height, BaEntity and StEntity must hold the same Profil_height and the same Flange_width. A second case with another code should show that neither method swaps anything. For the material, the useful cases are a stock with its own material, a stock without one whose first item has NestingPartId -1, one whose first part has no material, and a bar where nothing has a material, which must still return true.

@@ -264,20 +264,15 @@
                     // Bars coded PRF_B get no flange width or thickness.
                     if (dstv.StEntity.Code_prf != DstvProfil.PRF_B)
                     {
-                        dstv.StEntity.Flange_width = profile.GetWidth();
+                        dstv.StEntity.Flange_width = GetEntityFlangeWidth(profile, dstv.StEntity.Code_prf);
                         dstv.StEntity.Flange_thick = profile.GetFlangeThickness(false);
                     }
                     dstv.StEntity.Web_thick = profile.GetWebThickness(false);
-                    dstv.StEntity.Profil_height = profile.GetHeight();
+                    // The height and flange width helpers apply the PRF_T swap, which
+                    // WriteBarProfile shares.
+                    dstv.StEntity.Profil_height = GetEntityProfileHeight(profile, dstv.StEntity.Code_prf);
                     dstv.StEntity.Radius = profile.GetWebRadius();
 
-                    // For PRF_T the height and flange width are swapped, so the height holds the
-                    // profile width. This must come after the plain assignments above.
-                    if (dstv.StEntity.Code_prf == DstvProfil.PRF_T)
-                    {
-                        dstv.StEntity.Profil_height = profile.GetWidth();
-                        dstv.StEntity.Flange_width = profile.GetHeight();
-                    }
                     // For plates the height is the item's width. Because this runs last, it
                     // overrides the T-section swap for a plate.
                     if (profileItem.ProfileType == ProfileType.Plate)
@@ -303,7 +298,9 @@
 
         /// <summary>
         /// Works like WriteProfile, but takes the profile and length from the bar's stock. It fills
-        /// BaEntity and also sets the R90 rotation and the material name.
+        /// BaEntity and also sets the R90 rotation and the material name. Height and flange width
+        /// follow the same convention as for a part, including the swap for PRF_T. A stock without
+        /// a material takes the first material found among the nested parts.
         /// </summary>
         internal static bool WriteBarProfile(BarNesting bar, DstvBar dstv, DstvExportOptions options)
         {
@@ -327,7 +324,8 @@
 
                     if (dstv.BaEntity.Code_prf != DstvProfil.PRF_B)
                     {
-                        dstv.BaEntity.Flange_width = profile.GetWidth();
+                        // Same rule as in WriteProfile, so that a bar and its parts agree.
+                        dstv.BaEntity.Flange_width = GetEntityFlangeWidth(profile, dstv.BaEntity.Code_prf);
                         dstv.BaEntity.Flange_thick = profile.GetFlangeThickness(false);
                     }
 
@@ -429,10 +427,10 @@
                     dstv.BaEntity.Web_thick = profile.GetWebThickness(false);
 
                     // Plates take their height from the item's width; all other profiles use the
-                    // profile height.
+                    // height that belongs to their code, which is the profile width for PRF_T.
                     if (profileItem.ProfileType != ProfileType.Plate)
                     {
-                        dstv.BaEntity.Profil_height = profile.GetHeight();
+                        dstv.BaEntity.Profil_height = GetEntityProfileHeight(profile, dstv.BaEntity.Code_prf);
                     }
                     else
                     {
@@ -441,12 +439,11 @@
                     dstv.BaEntity.Radius = profile.GetWebRadius();
 
                     Material material = bar.GetStock().GetMaterial();
-                    // When the stock has no material, the material of the first nesting item's
-                    // part is used. The null-conditional chain yields null instead of throwing
-                    // when any link is missing.
+                    // When the stock has no material, the first material found among the nested
+                    // parts is used. Items without a part or without a material are passed over.
                     if (material == null)
                     {
-                        material = bar.BarNestingItems.FirstOrDefault()?.GetNestingPart()?.GetPart()?.GetMaterial();
+                        material = GetFirstPartMaterial(bar);
                     }
                     // Without any material, Mat and Weight are left unset; the method still
                     // returns true.
@@ -466,6 +463,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the flange width to write for a profile with the given code. For PRF_T this is
+        /// the profile height, because height and flange width are swapped. Callers leave out
+        /// PRF_B, which has no flange.
+        /// </summary>
+        private static Double GetEntityFlangeWidth(Profile profile, DstvProfil code)
+        {
+            if (code == DstvProfil.PRF_T)
+            {
+                return profile.GetHeight();
+            }
+
+            return profile.GetWidth();
+        }
+
+        /// <summary>
+        /// Returns the height to write for a profile with the given code. For PRF_T this is the
+        /// profile width, the counterpart of GetEntityFlangeWidth. Plates are handled by the
+        /// callers, which use the width of the item instead.
+        /// </summary>
+        private static Double GetEntityProfileHeight(Profile profile, DstvProfil code)
+        {
+            if (code == DstvProfil.PRF_T)
+            {
+                return profile.GetWidth();
+            }
+
+            return profile.GetHeight();
+        }
+
+        /// <summary>
+        /// Returns the material of the first nested part that has one, in list order, or null when
+        /// no part on the bar has a material.
+        /// </summary>
+        private static Material GetFirstPartMaterial(BarNesting bar)
+        {
+            foreach (var nestingItem in bar.BarNestingItems)
+            {
+                // As in WriteItems, a negative NestingPartId means there is no part behind the
+                // item.
+                if ((nestingItem == null) || (nestingItem.NestingPartId <= -1))
+                {
+                    continue;
+                }
+
+                Material material = nestingItem.GetNestingPart()?.GetPart()?.GetMaterial();
+                if (material != null)
+                {
+                    return material;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
